The delete checks in the document repository tests only prove that the deleted document is gone. For customer invoices, payrolls and work orders, no second document is saved when the delete runs, so a delete that emptied a whole child table would still pass. The cargo manifest test does keep a second manifest, but after the delete it looks only at that manifest's product description. We want every successful delete in these tests to prove that a similar document, with its child rows, survives untouched. Losing another document's rows is the costliest mistake a delete can make. All existing checks must stay.

The delete checks here mostly ask one question: does any row still refer to the deleted id? For the invoice, that is an `Assert.False` over `DescontoEmFaturaEntity` and `ContaAReceber` filtered by `fatura.Id`. For the payroll, it is the same question over `ProventoEmFolhaDePagamentoEntity` and `folha.Id`. For the work order, it is a null from `ConsultaOrdem` and a run of `Any` calls on `ordem.Id`. All of these are answered correctly by a table with no rows at all.

That is the gap. Suppose `ExcluiFatura` removes every discount row instead of only those of its own invoice. Under the present lines `Any(d => d.IdFatura == fatura.Id)` is false, the receivables half is false too, and the assertion passes. With a second invoice saved first, the same faulty delete leaves `Any(d => d.IdFatura == vizinha.Id)` false where true is expected, and the test fails as it should.

The manifest test is closer to what I want, because it already has a Milho manifest beside the deleted one. After the delete, though, it only compares `InfoProdutoPredominante.Descricao` with "Milho". A delete that also took Milho's note, transport unit, driver or vehicle would go unnoticed. No new data is needed there: I read the manifest once, keep the description check, and add the unit "U-Milho" plus the driver and vehicle rows filtered by `mdfes[1].Id`.

For the other three I save the neighbour immediately before the delete, not at the top of the test. This matters most for the payroll. The existing check on `ListaFolhas(901, 2024, 4)` expects exactly `folha.Id`, so a second April payroll saved earlier would break a correct assertion. Saved afterwards, it can share company, year and month with the deleted payroll, and that is the neighbour most likely to be caught by a badly scoped delete.

The payroll also gives a good second example. Imagine `ExcluiFolhas` selecting by company and month instead of by id. Today both the payroll and its 3200 earning go, and the `Any` on `folha.Id` is false, so the test passes. With the neighbour in place, the April list comes back empty instead of holding `vizinha.Id`, and the test fails. A correct delete yields a list with just that id and an earning of 2900 on read-back.

I make each neighbour as similar as the data sensibly allows. The second invoice has the same company, customer, season and date, and differs in its origin note, 903, and its amounts: 800 net, 40 discount, 760 installment. The origin has to differ because the lookup goes from note id to invoice, and two invoices for one note would make the result ambiguous. Id 902 is already used to show that an unknown note gives null, so I leave it alone.

The second work order reuses field 7, input 9, machine 901 and operator 902. Sharing those ids is deliberate: a delete matching child rows by machine or field, and not by `IdOrdemDeServico`, would strip the neighbour. Its own values, 12 for the area and 24 for the input total, let the read-back confirm that the right rows came through and not merely that some row exists. It gets its own apontamento as well, since deleting an order is expected to take its apontamentos along and the neighbour's must remain.

I could put the neighbours in separate tests, but that would repeat the setup of each first document only to call the same delete again. A shared helper for all document types does not fit either, because the objects, child collections and repositories differ in each case. Keeping the survivor next to the removal it guards also shows both halves of the delete contract together.

Where the repository can read the survivor, I prefer that over table queries, since it covers the stored rows and the lookup at once. For invoice discounts and receivables I query the same tables as the existing check, so the positive and negative questions mirror each other. That relies on an installment being stored as a `ContaAReceber` row linked by `IdFatura`, which is probably so given that the present test looks there after the delete, but it should be confirmed when the test runs against the database.

Nothing about existing expectations changes: the checks on the deleted ids stay, and the `SubmitChanges` after each save and delete remains the pattern. The new data must be submitted before the delete, otherwise the neighbour would be pending and the faulty delete might never meet it. The opening comment of the file says the tests check what a delete removes, so I extend it to say that a neighbouring document must keep its rows.

@@ -2,7 +2,8 @@
  * Round-trip tests for document repositories. Each test builds a business object with its child
  * collections, saves it through its repository and calls SubmitChanges on the Work's Db. It then
  * reads the object back through a new repository instance and checks values, lookups and what a
- * delete removes. Each test opens its own Work from the shared DatabaseFixture inside a using
+ * delete removes. Where a document is deleted, a neighbouring one stays saved and must keep its
+ * rows. Each test opens its own Work from the shared DatabaseFixture inside a using
  * block and disposes it at the end. Every save or delete is followed by SubmitChanges before the
  * results are read. Repositories are created fresh for each call, so no repository instance
  * carries state from one step to the next.
@@ -112,9 +113,25 @@
                 Assert.Equal(fatura.Id, lida.Id);
                 Assert.Equal(1500, lida.Itens.Single().ValorLiquido);
                 Assert.Null(new FaturaRepository().ConsultaFaturaDeNotaFiscalDeServicos(902));
+
+                // Same company, customer, season and day as the invoice above, but billed from note
+                // 903. The delete must not reach this invoice or its rows.
+                var vizinha = new FaturaBO { IdEmpresa = 1, IdCliente = 2, IdAnoAgricola = 1, DataDeEmissao = new DateTime(2024, 5, 3), TipoDeFatura = "Serviços", ValorTotalLiquido = 800 };
+                vizinha.Itens.Add(new FaturaBO.Item { TipoDeOrigem = "NOTA FISCAL DE SERVIÇOS", IdOrigem = 903, Quantidade = 1, ValorBruto = 800, ValorLiquido = 800 });
+                vizinha.Descontos.Add(new FaturaBO.Desconto { IdContaContabil = 1, NomeDoDesconto = "ISS", Valor = 40 });
+                vizinha.Duplicatas.Add(new FaturaBO.Duplicata { DataVencimento = new DateTime(2024, 6, 3), NumeroParcela = "1", ValorPrincipal = 760 });
+                new FaturaRepository().SalvaFatura(vizinha);
+                w.Db.SubmitChanges();
+
                 new FaturaRepository().ExcluiFatura(fatura.Id);
                 w.Db.SubmitChanges();
                 Assert.False(w.Db.GetTable<DescontoEmFaturaEntity>().Any(d => d.IdFatura == fatura.Id) || w.Db.GetTable<Domain.entity.ContaAReceber>().Any(c => c.IdFatura == fatura.Id));
+                // The neighbour is still found by its note and keeps its item, discount and receivable.
+                var restante = new FaturaRepository().ConsultaFaturaDeNotaFiscalDeServicos(903);
+                Assert.Equal(vizinha.Id, restante.Id);
+                Assert.Equal(800, restante.Itens.Single().ValorLiquido);
+                Assert.True(w.Db.GetTable<DescontoEmFaturaEntity>().Any(d => d.IdFatura == vizinha.Id));
+                Assert.True(w.Db.GetTable<Domain.entity.ContaAReceber>().Any(c => c.IdFatura == vizinha.Id));
             }
         }
 
@@ -137,11 +154,22 @@
                 Assert.Equal(3200, new FolhaDePagamentoRepository().ConsultaFolha(folha.Id).Proventos.Single().Valor);
                 Assert.Equal(new[] { folha.Id }, new FolhaDePagamentoRepository().ListaFolhas(901, 2024, 4).Select(f => f.Id));
                 Assert.Empty(new FolhaDePagamentoRepository().ListaFolhas(901, 2024, 5));
+
+                // A second payroll of the same company and month. It is saved only now because the
+                // April listing above expects a single payroll.
+                var vizinha = new FolhaDePagamentoBO { IdEmpresa = 901, IdAnoAgricola = 1, IdCentroDeCusto = 2, DataDeReferencia = new DateTime(2024, 4, 30), DataDeLancamento = new DateTime(2024, 5, 5), Historico = "Outra folha de abril", Categoria = "Mensal" };
+                vizinha.Proventos.Add(new FolhaDePagamentoBO.Provento { IdEvento = 1, Valor = 2900 });
+                new FolhaDePagamentoRepository().SalvaFolha(vizinha);
+                w.Db.SubmitChanges();
+
                 // ExcluiFolhas takes a batch of ids. The following assert shows that the earnings
                 // rows go along with the payroll.
                 new FolhaDePagamentoRepository().ExcluiFolhas(new[] { folha.Id });
                 w.Db.SubmitChanges();
                 Assert.False(w.Db.GetTable<ProventoEmFolhaDePagamentoEntity>().Any(p => p.IdFolha == folha.Id));
+                // The payroll left out of the batch stays listed and keeps its earning.
+                Assert.Equal(new[] { vizinha.Id }, new FolhaDePagamentoRepository().ListaFolhas(901, 2024, 4).Select(f => f.Id));
+                Assert.Equal(2900, new FolhaDePagamentoRepository().ConsultaFolha(vizinha.Id).Proventos.Single().Valor);
             }
         }
 
@@ -209,7 +237,13 @@
                 // were gone, so the expected null shows that the delete clears the link and keeps
                 // the CT-e.
                 Assert.Null(w.Db.ExecuteQuery<int?>("SELECT [IdMDFe] FROM [CTe] WHERE [Id] = {0}", cte.Id).Single());
-                Assert.Equal("Milho", new MDFeRepository().ConsultaMDFe(mdfes[1].Id).InfoProdutoPredominante.Descricao);
+                // The Milho manifest has the same number, inscription, driver and vehicle as the
+                // deleted one, and must keep its product, note, unit, driver and vehicle rows.
+                var milho = new MDFeRepository().ConsultaMDFe(mdfes[1].Id);
+                Assert.Equal("Milho", milho.InfoProdutoPredominante.Descricao);
+                Assert.Equal("U-Milho", Assert.Single(Assert.Single(milho.NotasFiscais).UnidadesDeTransporte).IdentificacaoDaUnidade);
+                Assert.True(w.Db.GetTable<CondutorDeMDFeEntity>().Any(c => c.IdMDFe == mdfes[1].Id));
+                Assert.True(w.Db.GetTable<VeiculoDeMDFeEntity>().Any(v => v.IdMDFe == mdfes[1].Id));
             }
         }
 
@@ -251,6 +285,19 @@
                 Assert.Equal(new[] { apontamento.Id }, new OrdemDeServicoRepository().ListaApontamentos(new[] { apontamento.Id }).Select(a => a.Id));
                 Assert.Equal((1, 1), (salva.Maquinas.Count, salva.Operadores.Count));
 
+                // A second order on field 7 with the same input, machine and operator. Only the
+                // order id tells its child rows apart from those about to be deleted.
+                var vizinha = new OrdemDeServicoBO { Numero = "OS-ZY", IdAnoAgricola = 1, IdCultura = 2, IdFazenda = 3, IdOperacaoAgricola = 4, IdUsuario = w.Db.IdUsuario, DataDeEmissao = dia, DataExecucaoInicial = dia, DataExecucaoFinal = dia.AddDays(2), Safra = "Verão", Situacao = "Aberta" };
+                vizinha.Lavouras.Add(new OrdemDeServicoBO.LavouraAlvo { IdLavoura = 7, Area = 12, Sequencia = 1 });
+                vizinha.Insumos.Add(new OrdemDeServicoBO.Insumo { IdItemDeEstoque = 9, Dose = 2, QuantidadeTotal = 24 });
+                vizinha.Maquinas.Add(new OrdemDeServicoBO.Maquina { IdItemDeImobilizado = 901 });
+                vizinha.Operadores.Add(new OrdemDeServicoBO.Operador { IdOperador = 902 });
+                new OrdemDeServicoRepository().SalvaOrdem(vizinha);
+                w.Db.SubmitChanges();
+                var apontamentoDaVizinha = new OrdemDeServicoBO.Apontamento { IdOrdemDeServico = vizinha.Id, AreaRealizada = 12, HorasTrabalhadas = 3 };
+                new OrdemDeServicoRepository().SalvaApontamento(apontamentoDaVizinha);
+                w.Db.SubmitChanges();
+
                 new OrdemDeServicoRepository().ExcluiOrdens(new[] { ordem.Id });
                 w.Db.SubmitChanges();
                 Assert.Null(new OrdemDeServicoRepository().ConsultaOrdem(ordem.Id));
@@ -260,6 +307,13 @@
                 Assert.False(w.Db.GetTable<OperadorDeOrdemDeServicoEntity>().Any(o => o.IdOrdemDeServico == ordem.Id));
                 // Listing by the apontamento's id returns nothing once its order is deleted.
                 Assert.Empty(new OrdemDeServicoRepository().ListaApontamentos(new[] { apontamento.Id }));
+
+                // The second order keeps every child row and its own apontamento.
+                var restante = new OrdemDeServicoRepository().ConsultaOrdem(vizinha.Id);
+                Assert.Equal(12, Assert.Single(restante.Lavouras).Area);
+                Assert.Equal(24, Assert.Single(restante.Insumos).QuantidadeTotal);
+                Assert.Equal((1, 1), (restante.Maquinas.Count, restante.Operadores.Count));
+                Assert.Equal(new[] { apontamentoDaVizinha.Id }, new OrdemDeServicoRepository().ListaApontamentos(new[] { apontamentoDaVizinha.Id }).Select(a => a.Id));
             }
         }
     }
